A water inspection row carries two push columns, PUSH_TIME and PUSH_DATE, and nothing ties them together. Code that sends a row has to fill both by hand, and forgetting one leaves 0001-01-01 in the other. Neither can be null, so a row that was never pushed can only be told apart by knowing about that default date. I'd like the row to take both values from one push moment, and to say whether it has been pushed, whether that was on a given day, and how long after the inspection. Existing property behaviour and the columns must stay as they are.

PUSH_TIME and PUSH_DATE are two independent properties that, judging by their names, describe one event. Each setter offers its own value to OnPropertyChanged, stores it and then calls SetFieldChanged for its own column. Nothing in the PUSH_TIME setter touches PUSH_DATE, and the reverse holds too. Whoever sends a row therefore has to remember both assignments and has to derive the second value from the first in the same way every time.

The second half of the need comes from the types. Both backing fields are plain DateTime, so they read as DateTime.MinValue until something is assigned. That default is the only trace of a row that was never pushed, and nothing on the class turns it into an answer. A caller who wants to know has to compare against a default value and decide alone which of the two columns to trust.

Take a new row that is pushed on 2024-03-05 at 14:20. Today, if the sending code assigns only PUSH_TIME and the base class accepts it, PUSH_TIME reads 2024-03-05 14:20 while PUSH_DATE still reads 0001-01-01 00:00. Only the PUSH_TIME column gets its change mark from that setter. With StampPush given the same moment, PUSH_TIME holds 14:20 on that day, PUSH_DATE holds 2024-03-05 00:00, and the call returns true.

The obvious alternative is to let the PUSH_TIME setter fill PUSH_DATE as a side effect. I don't want that. Other code probably assigns the two properties separately, perhaps while loading a stored row, and a hidden second assignment would then change a value and a change mark that nobody asked for. A separate method leaves both setters exactly as they behave now and makes the paired write something a caller chooses.

Making the two columns nullable would express "not pushed" more directly, but it changes the public type of both properties. Callers that read them as DateTime would stop compiling, and the table may well not accept null there. I keep the types and give the existing default a meaning through HasPushStamp, which is true only when both fields differ from DateTime.MinValue. A half-filled pair therefore counts as not pushed, which is the safer reading for a sender.

StampPush writes through the two properties and not straight to the fields. That matters because the setters are where OnPropertyChanged gets its say and where SetFieldChanged is called. Writing the fields directly would leave values in the object that the tracking knows nothing about, and a later save would probably skip them. Going through the setters also means a stamped column behaves exactly like one assigned by hand.

The price of the setters is that they can drop an assignment silently: when OnPropertyChanged returns false, the setter just returns. So StampPush compares both fields with what it tried to store and returns the outcome. I check the values instead of counting accepted calls because the base class may also answer false when the new value equals the old one. Stamping the same moment twice should still report success, and with a value check it does.

If one column is refused and the other is not, the method doesn't try to undo the accepted one. Undoing would be another assignment through the same gate, which could be refused as well, and it would leave a change mark behind anyway. A false result tells the caller not to rely on the stamp. On a row that was never stamped, HasPushStamp stays false in that case too, since one field still holds the default.

One input has to be rejected. A moment anywhere on 0001-01-01 has DateTime.MinValue as its day, so storing it would make PUSH_DATE look unassigned even if the time part were noon. StampPush checks the day, not the full moment, and throws ArgumentOutOfRangeException before either property is touched. An uninitialised DateTime passed by mistake is the likeliest way to get there, and it should fail at the call, not turn into a row that claims to be stamped.

For the question about a given day, IsPushedOn compares only the day parts of PUSH_DATE and the argument. With the example row, asking about 2024-03-05 at any hour gives true and asking about 2024-03-06 gives false. I take the day part of PUSH_DATE as well, because existing code may store a full time in that column and such rows should answer correctly. The HasPushStamp test comes first, so an unstamped row never matches, not even for DateTime.MinValue.

GetPushDelay subtracts INSPECTION_TIME from PUSH_TIME and returns a nullable TimeSpan. If the example row was inspected at 09:05, the result is five hours and fifteen minutes. Without an inspection time, or without a full stamp, there is no meaningful difference, so the result is null and not zero or some span of two thousand years. A push earlier than the inspection gives a negative span; I return it as it is, since hiding it would hide bad data.

DateTime comparison and subtraction both ignore the Kind of the values, so a UTC push moment set against a local inspection time would give a delay that is off by the zone offset. The class has no basis for deciding which zone a stored time belongs to, and converting silently would be a guess. The comment on GetPushDelay therefore says that both times must be on the same clock. Which clock the sender uses still has to be checked.

All four members are methods, including the ones that only answer a question. On an entity whose properties carry an Entity attribute for each column, an extra public property might be picked up by mapping, binding or serialisation code that walks the properties. That is probably harmless when the attribute is absent, but a method avoids the question. No column, position or constant changes, so the rule about keeping T_HD_WATER_FC and T_HD_WATER_NC alike isn't triggered, and I say so in the class comment.

A test should pin the paired write: after StampPush on 2024-03-05 14:20, both values are as above and both columns are marked changed. It should show that a new row reports no stamp, and that assigning only one of the two properties still reports none. Noon on 0001-01-01 must throw and leave both columns untouched. Stamping the same moment twice should return true both times. For the delay, I want the missing inspection time, the ordinary span and the negative span covered.

@@ -5,7 +5,8 @@
  * returns false, the setter returns without storing; otherwise it stores the value and then calls
  * SetFieldChanged with the same constant. The constants at the end link the Entity attributes to
  * this tracking, since each equals the column name in its property's attribute. Getters read the
- * backing field with no check.
+ * backing field with no check. The push-stamp methods treat PUSH_TIME and PUSH_DATE as one pair and
+ * write them through their setters, so a stamped column is tracked like any other.
  */
 using SelvaZa.DbCore;
 using SelvaZa.DbCore.Entitys;
@@ -16,7 +17,8 @@
     /// Table entity for SelvaZa.DbCore. Each property's Entity attribute gives its column name and
     /// its position, 0 to 18 in declaration order. T_HD_WATER_FC and T_HD_WATER_NC have the same
     /// nineteen columns with the same names and positions, so a column change made here must be
-    /// repeated there to keep the three alike.
+    /// repeated there to keep the three alike. The push-stamp methods add no column, so they don't
+    /// fall under that rule.
     /// </summary>
     public class T_HD_WATER_EN : SelvaZa.DbCore.Entitys.EntityBase {
         /// <summary>
@@ -57,7 +59,8 @@
         private string _YLYL2;
         /// <summary>
         /// _PUSH_TIME and _PUSH_DATE are non-nullable DateTime, so they never hold null and read as
-        /// DateTime.MinValue until assigned.
+        /// DateTime.MinValue until assigned. HasPushStamp takes that value in either field to mean
+        /// that the row has not been pushed.
         /// </summary>
         private DateTime _PUSH_TIME;
         private DateTime _PUSH_DATE;
@@ -288,7 +291,8 @@
             set {
                 // Callers can't clear PUSH_TIME, since it takes a non-nullable DateTime; the
                 // closest to unset is DateTime.MinValue, the field's starting value. Its
-                // attribute's third argument is true, as it is for Newid and PUSH_DATE.
+                // attribute's third argument is true, as it is for Newid and PUSH_DATE. This
+                // setter leaves PUSH_DATE alone; StampPush sets the two together.
                 if (!OnPropertyChanged(CNPUSH_TIME, this._PUSH_TIME, value)) return;
                 this._PUSH_TIME = value;
                 SetFieldChanged(CNPUSH_TIME);
@@ -302,7 +306,8 @@
         public DateTime PUSH_DATE {
             set {
                 // Like PUSH_TIME, this column has true as its attribute's third argument and can't
-                // be set to null.
+                // be set to null. A value assigned here is stored as given, with any time of day
+                // it carries; only StampPush cuts it down to the day.
                 if (!OnPropertyChanged(CNPUSH_DATE, this._PUSH_DATE, value)) return;
                 this._PUSH_DATE = value;
                 SetFieldChanged(CNPUSH_DATE);
@@ -311,6 +316,65 @@
         }		
         #endregion
     
+
+        #region 推送标记
+        /// <summary>
+        /// Marks the row as pushed at the given moment: PUSH_TIME takes the full moment and
+        /// PUSH_DATE takes its day at midnight. Both go through their property setters, so each
+        /// one is offered to OnPropertyChanged and gets its change mark in the usual way.
+        /// </summary>
+        /// <param name="pushedAt">
+        /// Moment of the push. It can't fall on the day of DateTime.MinValue, because that day
+        /// stands for a row that was never pushed.
+        /// </param>
+        /// <returns>
+        /// True if both columns hold the stamp afterwards. False if OnPropertyChanged refused
+        /// either of them; a column that was accepted keeps its new value.
+        /// </returns>
+        public bool StampPush(DateTime pushedAt) {
+            DateTime pushedOn = pushedAt.Date;
+            // The day is checked, not the moment: noon on the first day would still leave
+            // PUSH_DATE at DateTime.MinValue.
+            if (pushedOn == DateTime.MinValue) {
+                throw new ArgumentOutOfRangeException("pushedAt", "The push moment must be a real date.");
+            }
+            this.PUSH_TIME = pushedAt;
+            this.PUSH_DATE = pushedOn;
+            // The setters drop a refused value silently, so the fields are compared with what
+            // was meant to be stored. Stamping the same moment again also ends up true here.
+            return this._PUSH_TIME == pushedAt && this._PUSH_DATE == pushedOn;
+        }
+
+        /// <summary>
+        /// Tells whether the row has been pushed, that is, whether both PUSH_TIME and PUSH_DATE
+        /// have left their starting value. A row with only one of them set counts as not pushed.
+        /// </summary>
+        public bool HasPushStamp() {
+            return this._PUSH_TIME != DateTime.MinValue && this._PUSH_DATE != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the row was pushed on the given day, going by PUSH_DATE. The time of day
+        /// is ignored on both sides. A row without a full push stamp matches no day.
+        /// </summary>
+        /// <param name="day">Any moment on the day in question.</param>
+        public bool IsPushedOn(DateTime day) {
+            return HasPushStamp() && this._PUSH_DATE.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Time from INSPECTION_TIME to PUSH_TIME. Both must be on the same clock, since no time
+        /// zone is converted here.
+        /// </summary>
+        /// <returns>
+        /// Null if the row has no full push stamp or no inspection time. Negative if the push is
+        /// dated before the inspection.
+        /// </returns>
+        public TimeSpan? GetPushDelay() {
+            if (!HasPushStamp() || !this._INSPECTION_TIME.HasValue) return null;
+            return this._PUSH_TIME - this._INSPECTION_TIME.Value;
+        }
+        #endregion
 
         #region 字段名
         /// <summary>
